A category list can only be saved once its id, group, client, service and name are all set, but the model gives no sign of when that point is reached. A screen has to repeat the list of required values itself, or attempt the save and let the database reject the row. A list should be able to say which required values are still null and whether any remain, and announce when either answer changes so bound screens keep up. The sub-client stays optional, and the table's columns and what saving accepts must not change.

The row class already knows its own rules, but only the database applies them. The comment on the group id says NotNull columns reject a row whose value is still null, and that group, client, service and name must all be set before saving. The comment on the key adds that the string id must be set before inserting. Nothing turns those two statements into something a caller can read from the object.

The effect shows up in any screen that builds a list one value at a time. It can listen to the change notification of each property, but each one says only that a single value moved. To decide whether saving makes sense, the screen has to know the five required names and test each one. If the model later gains or loses a required column, that copy of the rule goes stale without any sign.

I want the answer to live beside the columns it describes. Two readable properties cover it: DatosPendientes, the names of the required properties that are still null, and EstaCompleta, which is true when that list is empty. The names let a screen point at what is missing, and the flag is the simple thing to bind a save button to. Both have private setters, so only the class itself can decide them.

A plain method that checks the five fields on demand would be smaller, but a binding has no reason to call it again when a value changes. The existing setters follow a compare, assign, notify pattern, and I keep it for the two new properties. Each one calls OnPropertyChanged() from inside its own setter with no argument, exactly as the column setters do, so I do not need to rely on any other way of calling the inherited method.

Take a list with IdListaCategoria "L1", IdGrupo "G1", IdCliente "C1" and IdServicio "S1", and no name yet. Today those assignments raise one notification each, and nothing on the object tells that it still cannot be saved. With the new members DatosPendientes holds the single entry "Nombre" and EstaCompleta is false. Assigning "Frescos" to Nombre empties the list and turns the flag true, and both changes are announced.

Now rename that complete list from "Frescos" to "Secos". The present setter assigns the field and notifies once. The new one also works out the pending names again, finds the same empty sequence, and both private setters return early, so a subscriber still receives just the one notification for Nombre. Setting Nombre back to null puts "Nombre" back among the pending names and turns the flag false, which is right, because that row would be rejected again.

The order inside the column setters matters. I recompute after the field is assigned and before the column's own notification goes out. A handler reacting to Nombre and then reading EstaCompleta therefore gets the current answer, not the one from before the assignment. The cost is that the derived announcements arrive first. While DatosPendientes is being announced, EstaCompleta still holds its earlier value, and its own announcement follows straight after, so a screen should bind to the property it really uses.

Handlers can also write back to the object. If one that listens to DatosPendientes sets another required value, the inner assignment finishes its own recalculation before the outer one resumes. For that reason the flag is derived from the stored list at that moment, not from the result computed before the announcement. Without that, the outer call could overwrite a correct flag with an outdated one.

I treat only null as pending. An empty string satisfies a NotNull column, so counting it as missing would make the model disagree with the table and would quietly add a rule about blank names that does not exist today. A form that forbids blank names still has to check that itself. The sub-client column carries no NotNull and its comment says null is a legitimate saved value, so it never appears among the pending names, and its setter needs no recalculation.

The stored format must stay as it is. Both new properties have setters, even though private, and a list of strings is not something sqlite-net can map to a column. Marking them with Ignore keeps them out of the mapping entirely, so the table definition and existing rows are unaffected. If these objects are also written out by a general serializer somewhere, the two extra readable properties could show up in that output, and that still has to be checked.

A freshly created object needs a correct answer too. The flag defaults to false, which is already right, but the list would be null until the first assignment. A public parameterless constructor fills the backing field directly with the five names, so creation announces nothing. Code that creates lists without arguments keeps working, and so do the slide and report models that hold these objects in a List<ListasCategorias>.

There is a modest cost when rows are loaded. sqlite-net probably assigns through the property setters, so each required column triggers one small recalculation per row. With five null checks and a short list each time, I do not think it is worth complicating the setters to skip the work. Anything already subscribed to every change of the object will receive the additional notifications, and a handler that marks an object as modified on any change should be looked at with that in mind.

Tests should pin down a new object reporting all five names in declaration order with the flag false, and a list that becomes complete when its last required value arrives. They should check that the sub-client never influences either answer, that an empty name counts as present, and that replacing one non-null value with another announces only that column. One further case should read EstaCompleta from inside a Nombre handler and expect the current value, and a last one should confirm that the mapped table has no column for either new property.

@@ -1,11 +1,14 @@
 /*
  * SQLite row for a category list, keyed by a caller-supplied string id and tied to a group,
- * client, optional sub-client and service. Each property maps to a lower-camel column through
+ * client, optional sub-client and service. Column properties map to lower-camel columns through
  * sqlite-net attributes. Like the other Entity models, each setter calls the inherited
- * OnPropertyChanged only when an ordinal comparison finds a new value.
+ * OnPropertyChanged only when a comparison finds a new value, ordinal for the columns. Two
+ * ignored properties track which required values are still null.
  */
 using NordeZa.Models.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace NordeZa.Models.ListasDeCategorias
@@ -19,6 +22,14 @@
         private string _idSubCliente;
         private string _idServicio;
         private string _nombre;
+        private IReadOnlyList<string> _datosPendientes;
+        private bool _estaCompleta;
+
+        public ListasCategorias()
+        {
+            // Fills the field directly so that creating a list raises no notification.
+            _datosPendientes = BuscarPendientes();
+        }
 
         /// <summary>
         /// The key has no AutoIncrement, so the string id must be set before inserting, and a plain
@@ -35,13 +46,14 @@
                     return;
 
                 _idListaCategoria = value;
+                ActualizarPendientes();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// NotNull columns reject a row whose value is still null, so group, client, service and
-        /// name must all be set before saving.
+        /// name must all be set before saving. DatosPendientes names those still missing.
         /// </summary>
         [Column("idGrupo"), NotNull]
         public string IdGrupo
@@ -53,6 +65,7 @@
                     return;
 
                 _idGrupo = value;
+                ActualizarPendientes();
                 OnPropertyChanged();
             }
         }
@@ -67,13 +80,14 @@
                     return;
 
                 _idCliente = value;
+                ActualizarPendientes();
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// This is the only id here without NotNull, so a list with no sub-client is saved with
-        /// null.
+        /// null and it never counts as pending.
         /// </summary>
         [Column("idSubCliente")]
         public string IdSubCliente
@@ -99,6 +113,7 @@
                     return;
 
                 _idServicio = value;
+                ActualizarPendientes();
                 OnPropertyChanged();
             }
         }
@@ -113,8 +128,69 @@
                     return;
 
                 _nombre = value;
+                ActualizarPendientes();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Names of the required properties that are still null, in declaration order. An empty
+        /// string is not pending, because a NotNull column accepts it.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<string> DatosPendientes
+        {
+            get => _datosPendientes;
+            private set
+            {
+                if (_datosPendientes.SequenceEqual(value))
+                    return;
+
+                _datosPendientes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no required value is null, so no NotNull column would reject the row.
+        /// </summary>
+        [Ignore]
+        public bool EstaCompleta
+        {
+            get => _estaCompleta;
+            private set
+            {
+                if (_estaCompleta == value)
+                    return;
+
+                _estaCompleta = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void ActualizarPendientes()
+        {
+            DatosPendientes = BuscarPendientes();
+            // Reads the stored list, since a handler may have set another value meanwhile.
+            EstaCompleta = _datosPendientes.Count == 0;
+        }
+
+        private IReadOnlyList<string> BuscarPendientes()
+        {
+            var pendientes = new List<string>();
+
+            if (_idListaCategoria == null)
+                pendientes.Add(nameof(IdListaCategoria));
+            if (_idGrupo == null)
+                pendientes.Add(nameof(IdGrupo));
+            if (_idCliente == null)
+                pendientes.Add(nameof(IdCliente));
+            if (_idServicio == null)
+                pendientes.Add(nameof(IdServicio));
+            if (_nombre == null)
+                pendientes.Add(nameof(Nombre));
+
+            return pendientes.AsReadOnly();
         }
 
     }
